The layout test for hidden, unknown and looping elements expects only empty rectangles, so it still passes if nothing in the ini can be placed. It also runs, like the no-ini test, at whatever GUI scale is in force. Both tests should fail when placement breaks, whatever ran before them.

The test for elements that cannot be placed makes four checks, and each expects Rect.zero. That is also the answer for an element the layout does not know, as the "nothing" check shows. So the test cannot tell "hidden" or "looping" apart from "no section was read at all". The StatusWnd.HPBar check helps if the shipped layout is read by mistake, but not if the reader comes back with nothing.

Take a reader that loses every section. Under the present lines "gone", "nothing", "loopA" and HPBar all give Rect.zero and the test passes. What is missing is a check that needs a real rectangle from the same ini and the same window. For the window at 0, 0 sized 200 by 100, btnOk belongs at 176, 6 with size 20 by 10, and txtUnder, which hangs from it through Rel, at 176, 18 with size 30 by 12. With those expected first, the broken reader returns Rect.zero where 176, 6, 20, 10 is wanted, and the test fails. The txtUnder check matters for the loop as well: it shows that Rel works here, so the empty answer for loopA comes from the loop. The comment says neither loop element can be placed, yet only loopA is asked for, so loopB gets its own check.

Exact numbers bring in the scale. L2Gui.S is static, and neither this test nor the one without an ini sets it, so both take whatever value is there. Zero rectangles probably hide that, but 176 and 18 would not. I set it to 1 in both tests, since the no-ini test also compares exact sizes such as 338 by 423.

A constructor could set the scale for the whole class, but I prefer to set it inside each test, after TempClientData is created. I have not checked whether that helper touches GUI state, and this order is safe either way. All existing checks stay as they are.

@@ -48,11 +48,19 @@
         {
             using var d = new TempClientData();
             d.Write("system/uiconfig.ini", Ini);
+            L2Gui.S = 1f;
             var win = new Rect(0, 0, 200, 100);
+            // The same ini does place its good elements, one of them through Rel. Without this, a
+            // layout that was not read at all would pass every zero check below.
+            // btnOk: x = 200 − 4 − 20 = 176, y = 6. txtUnder: y = 6 + 10 + 2 = 18.
+            Assert.Equal(new Rect(176, 6, 20, 10), L2Gui.L("TestWnd", "btnOk", win));
+            Assert.Equal(new Rect(176, 18, 30, 12), L2Gui.L("TestWnd", "txtUnder", win));
+
             Assert.Equal(Rect.zero, L2Gui.L("TestWnd", "gone", win));
             Assert.Equal(Rect.zero, L2Gui.L("TestWnd", "nothing", win));
             // loopA and loopB each name the other in Rel, so neither can be placed.
             Assert.Equal(Rect.zero, L2Gui.L("TestWnd", "loopA", win));
+            Assert.Equal(Rect.zero, L2Gui.L("TestWnd", "loopB", win));
             // The downloaded file wins whole: the shipped layout's entries are not read beside it.
             Assert.Equal(Rect.zero, L2Gui.L("StatusWnd", "HPBar", win));
         }
@@ -61,6 +69,8 @@
         public void WithoutTheIni_TheShippedOneIsReadAndOtherWindowsKeepTheirDefaults()
         {
             using var d = new TempClientData();
+            // The scale is static, so set it here and do not depend on which test ran before.
+            L2Gui.S = 1f;
             var def = new Rect(8, 60, 338, 423);
             Assert.Equal(def, L2Gui.TopPos("TestWnd", 338, 423, def));
             Assert.Equal(new Vector2(338, 423), L2Gui.TopSize("TestWnd", new Vector2(338, 423)));
